The hosted service only handles the very first start well. If the host is started again while the main window already exists, nothing happens: a minimized or hidden-behind window stays where it is. When the host stops, the window it opened is left open, so stopping the host does not end the window's life. The cancellation tokens passed to start and stop are ignored too. The service should fully manage the main window's lifecycle. It should open it, or restore and bring the existing one to the front. It should close the window it opened when the host stops, and it should honour cancellation.

Today `StartAsync` calls `HandleActivationAsync()` without passing its token. `HandleActivationAsync` checks `Application.Current.Windows.OfType<MainWindow>().Any()`. If no main window exists, it resolves `INavigationWindow`, shows it and navigates to `HomeNullPage_Total`. If one already exists, the method does nothing at all. `StopAsync` only awaits `Task.CompletedTask`, and the class summary says there is nothing to release on shutdown. Yet the service stores the window it opened in `_navigationWindow`, so it does own something that outlives the host unless someone else closes it.

There are two gaps here. First, a repeated activation is silently dropped. The comment frames that as protection against a second window, which is right, but the user still expects the existing window to show up. Second, the stop path never touches the window, even though the host's stop is exactly when its owner should close it. Both come from the same cause: the class treats the window as something it fires and forgets, when it really owns the window.

I want a single place where window work happens, and it has to run on the WPF dispatcher. Window methods throw when they are called off the UI thread. The host probably starts from `OnStartup` on the UI thread, but a stop can come from elsewhere. So I add a small `RunOnUiThreadAsync` helper. It runs the action inline when `Dispatcher.CheckAccess()` is true, which keeps today's synchronous behaviour at startup exactly as it is. Otherwise it uses `Dispatcher.InvokeAsync` with the caller's token. That needs `System.Windows.Threading` for `DispatcherPriority`. I considered always going through `InvokeAsync`, but that would queue the first show behind whatever is already pending and change startup ordering for no gain.

For activation, I replace `Any()` with `FirstOrDefault()` so the existing window is available. If its `WindowState` is `Minimized`, I set it to `Normal`, and then I call `Activate()`. If there is no existing window, I run the original resolve, show and navigate sequence unchanged, including the order that shows the window before navigating to `HomeNullPage_Total`. Before any of this, `ThrowIfCancellationRequested` makes a cancelled start stop early, as the token's documentation on `StartAsync` promises.

For shutdown, `HandleDeactivationAsync` returns immediately when this service never opened a window or when `Application.Current` is already gone. Otherwise, on the UI thread, it checks whether `_navigationWindow` is a `Window` still present in `Application.Current.Windows`. Only then does it call `CloseWindow()`. After that it clears the field in either case. The membership check matters because the user often closes the window first, and during application exit the collection is probably already empty. Closing an already closed window is not something I want to depend on. I check against the window this service opened, not against any `MainWindow`, so a window created by someone else is left alone.

There are some edge cases. If the stop token is already cancelled and we are off the UI thread, the dispatcher operation is aborted and the awaited task ends cancelled. That matches "no longer graceful". On the UI thread the close runs inline regardless, because by then the work is instant. The `is Window` test assumes the registered `INavigationWindow` is probably the WPF `MainWindow` itself. If it were not a `Window`, the close would simply be skipped and nothing would break. The one registration line, `services.AddHostedService<ApplicationHostService>()`, is unaffected because the constructor and the public methods keep their signatures.

Here are two examples. Say a main window exists and is minimized when the host starts. The present code leaves it minimized and returns. The new code sets `WindowState.Normal` and activates it, and it creates no second window. Now say the service opened the window and the host is then stopped while the window is still open. Today the window stays open after `StopAsync` completes. With the new code `CloseWindow()` runs, and `_navigationWindow` is cleared, so a second stop does nothing. A start with a cancelled token used to show the window anyway; now it throws `OperationCanceledException`.

Tests should pin several things down. A start with no window opens exactly one window and navigates to the home page. A second start creates no second window and restores a minimized one. A stop closes the opened window. A stop after the user closed it does not throw. A stop before any start does nothing. I also update the class summary so it no longer claims there is nothing to release.

@@ -2,13 +2,14 @@
 using Microsoft.Extensions.Hosting;
 using BraveTor.Views.Windows;
 using System.Windows;
+using System.Windows.Threading;
 using Wpf.Ui;
 
 namespace BraveTor.Services
 {
     /// <summary>
-    /// Hosted service that opens the main navigation window when the generic host starts; it has
-    /// nothing to release on shutdown.
+    /// Hosted service that owns the main navigation window: it opens (or brings back to the front)
+    /// the window when the generic host starts and closes the window it opened when the host stops.
     /// </summary>
     public class ApplicationHostService : IHostedService
     {
@@ -34,7 +35,7 @@
         /// <param name="cancellationToken">Indicates that the start process has been aborted.</param>
         public async Task StartAsync(CancellationToken cancellationToken)
         {
-            await HandleActivationAsync();
+            await HandleActivationAsync(cancellationToken);
         }
 
         /// <summary>
@@ -43,17 +44,29 @@
         /// <param name="cancellationToken">Indicates that the shutdown process should no longer be graceful.</param>
         public async Task StopAsync(CancellationToken cancellationToken)
         {
-            await Task.CompletedTask;
+            await HandleDeactivationAsync(cancellationToken);
         }
 
-        private async Task HandleActivationAsync()
+        private async Task HandleActivationAsync(CancellationToken cancellationToken)
         {
-            await Task.CompletedTask;
+            cancellationToken.ThrowIfCancellationRequested();
 
-            // Opens a window only if no MainWindow exists yet, so a repeated start does not create
-            // a second main window.
-            if (!Application.Current.Windows.OfType<MainWindow>().Any())
+            await RunOnUiThreadAsync(() =>
             {
+                // Opens a window only if no MainWindow exists yet, so a repeated start does not create
+                // a second main window; an existing one is restored and brought to the front instead.
+                MainWindow? existingWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+                if (existingWindow is not null)
+                {
+                    if (existingWindow.WindowState == WindowState.Minimized)
+                    {
+                        existingWindow.WindowState = WindowState.Normal;
+                    }
+
+                    existingWindow.Activate();
+                    return;
+                }
+
                 // INavigationWindow must be registered in the container; a missing registration
                 // leaves null here and ShowWindow then throws NullReferenceException.
                 _navigationWindow = (_serviceProvider.GetService(typeof(INavigationWindow)) as INavigationWindow)!;
@@ -62,9 +75,39 @@
                 // The window is shown before navigating, and HomeNullPage_Total is always the
                 // first page.
                 _navigationWindow.Navigate(typeof(Views.Pages.Blank.HomeNullPage_Total));
+            }, cancellationToken);
+        }
+
+        private async Task HandleDeactivationAsync(CancellationToken cancellationToken)
+        {
+            // Nothing was opened by this service, or the application is already gone.
+            if (_navigationWindow is null || Application.Current is null)
+            {
+                return;
             }
 
-            await Task.CompletedTask;
+            await RunOnUiThreadAsync(() =>
+            {
+                // Closes the window only while it is still open; the user may already have closed it.
+                if (_navigationWindow is Window window && Application.Current.Windows.OfType<Window>().Contains(window))
+                {
+                    _navigationWindow.CloseWindow();
+                }
+
+                _navigationWindow = null!;
+            }, cancellationToken);
+        }
+
+        private static Task RunOnUiThreadAsync(Action action, CancellationToken cancellationToken)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return Task.CompletedTask;
+            }
+
+            return dispatcher.InvokeAsync(action, DispatcherPriority.Normal, cancellationToken).Task;
         }
     }
 }
